UpdateRouteStatus copes badly with odd input. A null or blank state enables the routes and sets the equipment free, and so does a "0" with stray spaces. A null route id list fails, a very long one goes into a single statement the database may refuse, and a device code of only spaces still triggers an equipment update.

A blank state should be refused with an ArgumentException before anything changes, and a padded "0" should disable. A missing id list should mean no routes, long lists should work with each route counted once, and a blank device code should count as none.

UpdateRouteStatus starts from two defaults, State.Enabled and AccountState.Free, and leaves them only when strState is exactly "0". Every other string falls through to enabling, and the comment above the defaults says outright that null is included. That is the most serious gap here, because the failure goes in the unsafe direction: a request that lost its state value switches routes on instead of doing nothing.

Take a call with strState null, a real device code and route ids 11 and 12. Under the present lines the comparison with "0" is false, both routes in the warehouse are set to Enabled, and the equipment is then set to Free. Under the new lines the same call throws an ArgumentException naming strState before either update starts. With strState " 0" the present lines also enable, since the comparison is exact. The new lines trim first, so the state becomes Disabled and the equipment status becomes Inactive.

I want to reject only blank values and leave every other non-blank string as it is. A stricter rule that accepts "0" and "1" and refuses the rest is tempting, but nothing in the method says "1" is the agreed enabling value. WcsController resolves this controller and is probably where the state string arrives from an outside system, so refusing an unfamiliar but working value could break a caller that is right today. A blank carries no intention at all, so refusing it is safe to justify.

Throwing is better than returning 0 for a blank state. The return value is the route update's result, and 0 already has an honest meaning: no route matched. If I returned 0 for a missing state, a caller could not tell a malformed request from a warehouse code that fits none of the ids. The check has to stand ahead of both updates, so that a refused call leaves routes and equipment untouched. Whether the callers turn exceptions into a reply still has to be checked, though a null id list already makes the method fail today.

The id list is the second weak point. The where clause calls routeIdList.Contains(p.Id), so a null list probably fails while the condition is being translated, and the equipment update after it is never reached. I treat null as selecting no routes, the same as an empty list, and return a count of 0 for that part without running a statement. The equipment update still goes ahead when a device code is given, because the method treats the two as separate steps and an empty list does not stop the second one now.

Long lists are the third case. All ids go into one condition today, and databases limit how many values or parameters one statement may hold; some stop at about a thousand. I split the ids into groups of 500, which stays below that and is still large enough that ordinary calls need one statement. With 1200 different ids the present line builds one condition over all 1200, while the new loop runs three updates over 500, 500 and 200 ids and adds up their results.

Splitting brings a trap of its own. In a single condition a repeated id is harmless, because a row matches once however often its id is listed. Once the list is cut up, the same id could land in two groups, and its route would be updated twice and counted twice. I therefore remove repeats before cutting. A list that names id 7 twice gives a result of at most 1 for that route, as it does in one statement, and the returned total keeps its meaning.

The cost of several statements is that a failure in a later group can leave earlier groups already changed, unless the caller has a transaction open. I accept that here. The route update and the equipment update are already two separate steps with no transaction around them in this method, and every group sets the same fixed state, so repeating the call brings all routes to the same result. Lists of up to 500 different ids still run as a single statement.

The device code check uses IsNullOrEmpty, so a code of three spaces passes and UpdateDeviceStatus is asked to change equipment with a blank code. Probably nothing matches, but the call has no purpose, and depending on how that method treats an unknown code it might even fail after the routes have been changed. Checking for white space instead skips it. I pass a non-blank code on exactly as received, because trimming it would alter a lookup key this method does not own.

The batching belongs in a private method, so that UpdateRouteStatus still reads as routes first, equipment second. The public signature keeps its name, parameters and int result, so existing callers compile as before. The ArgumentException and Math types need the System namespace imported. The comments that say null enables routes, and that the equipment update needs only a non-empty code, become false and have to be reworded along with the file's opening description and the empty parameter docs.

Tests should pin down that null, empty and all-space states throw and change neither routes nor equipment, that "0" and " 0 " both disable, and that "1" still enables. They should also cover a null id list with a device code, where the result is 0 and the equipment is still updated, and a list of more than 500 ids with one id repeated on either side of the cut, where the result equals the number of different matching routes. A last case gives a device code of spaces and expects no equipment update.

@@ -2,9 +2,11 @@
  * Reads and updates route-to-equipment links. Lookups return RouteDevice rows by route with paging
  * or by a list of ids, or test whether a route and equipment pair exists, loading view properties
  * where rows are returned. UpdateRouteStatus sets the state of the chosen routes in one warehouse.
- * When a device code is given, it also sets the matching equipment status through
+ * A blank state is refused before anything is changed, and long id lists are updated in batches.
+ * When a non-blank device code is given, it also sets the matching equipment status through
  * EquipAccountController.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Domain;
@@ -22,6 +24,11 @@
     /// </summary>
     public class RouteDeviceController : DomainController
     {
+        /// <summary>
+        /// 单条更新语句中路径Id的最大数量
+        /// </summary>
+        private const int RouteIdBatchSize = 500;
+
         /// <summary>
         /// A null paging argument, as RouteSubmmited passes, is forwarded unchanged to ToList.
         /// </summary>
@@ -66,31 +73,38 @@
         /// <summary>
         /// 更新路径和设备状态
         /// </summary>
-        /// <param name="strDeviceCode"></param>
-        /// <param name="strState"></param>
-        /// <param name="strWarehouseCode"></param>
-        /// <param name="routeIdList"></param>
+        /// <param name="strDeviceCode">设备编码，为空白时不更新设备状态</param>
+        /// <param name="strState">状态，"0"为禁用，其他非空白值为启用</param>
+        /// <param name="strWarehouseCode">仓库编码</param>
+        /// <param name="routeIdList">路径Id列表，为null或空时不更新路径</param>
+        /// <exception cref="ArgumentException">状态为空白时抛出</exception>
         /// <returns></returns>
         public virtual int UpdateRouteStatus(string strDeviceCode, string strState, string strWarehouseCode, List<double> routeIdList)
         {
-            // These defaults hold for any state string other than "0", null included: routes are
+            // A blank state says nothing about what is wanted, so it is refused before any update.
+            if (string.IsNullOrWhiteSpace(strState))
+            {
+                throw new ArgumentException("状态不能为空", nameof(strState));
+            }
+
+            // These defaults hold for any non-blank state string other than "0": routes are
             // enabled and equipment is set Free.
             State state = State.Enabled;
             AccountState AccountState = AccountState.Free;
             //禁用
-            if (strState == "0")
+            if (strState.Trim() == "0")
             {
                 state = State.Disabled;
                 AccountState = AccountState.Inactive;
             }
 
             //更新路径信息
-            int rst = DB.Update<Route>().Set(p => p.State, state).Where(p => p.SrcWhCode == strWarehouseCode  && routeIdList.Contains(p.Id)).Execute();
+            int rst = UpdateRouteStateInBatches(state, strWarehouseCode, routeIdList);
 
             //更新设备状态
-            if (!string.IsNullOrEmpty(strDeviceCode))
+            if (!string.IsNullOrWhiteSpace(strDeviceCode))
             {
-                // The equipment update runs only for a non-empty device code, and only after the
+                // The equipment update runs only for a non-blank device code, and only after the
                 // route update.
                 var eqController = AppRuntime.Service.Resolve<EquipAccountController>();
 
@@ -100,5 +114,28 @@
             // Returns the route update's result only; the equipment update is not counted.
             return rst;
         }
+
+        /// <summary>
+        /// 分批更新路径状态，返回各批更新结果之和
+        /// </summary>
+        private int UpdateRouteStateInBatches(State state, string strWarehouseCode, List<double> routeIdList)
+        {
+            // A null or empty list selects no routes, so no statement is run.
+            if (routeIdList == null || routeIdList.Count == 0)
+            {
+                return 0;
+            }
+
+            // Repeated ids are dropped first; otherwise one route could fall into two batches and
+            // be counted twice.
+            var ids = new List<double>(routeIdList.Distinct());
+            int count = 0;
+            for (int i = 0; i < ids.Count; i += RouteIdBatchSize)
+            {
+                var batch = ids.GetRange(i, Math.Min(RouteIdBatchSize, ids.Count - i));
+                count += DB.Update<Route>().Set(p => p.State, state).Where(p => p.SrcWhCode == strWarehouseCode && batch.Contains(p.Id)).Execute();
+            }
+            return count;
+        }
     }
 }
